The scanning report cannot tell a setting of zero from one that has no value. When the configured number of VSAPI scanning threads or scan processes is absent, or cannot be read at all, the report shows it as 0 and advises a new number as though 0 had been chosen. Support staff are misled by that. The report should say "not set" when the value is absent and "could not be read" when reading fails. Both should remain warnings, and for a failed read the advice should ask for the setting to be checked. Results for settings that do have a value must not change.

The report compares two configured numbers with two recommended ones, and both configured numbers come through GetItem. That method returns a plain int, and its own summary admits the trouble: it gives 0 when the named script item is absent, when the lookup throws, and when the registry value is not present. A real 0 stored in the registry comes back as the same 0. Four different situations reach the caller as one number.

The caller then has no choice but to treat that number as a fact. It compares it with the recommendation, prints it after "VSAPI scanning threads: " or "Scanning processes: ", and adds a sentence beginning with "Set" to the problem text. A reader of the report sees a configured zero. Someone diagnosing slow scanning could spend time asking who set it to zero, when the truth is that nobody set it, or that the tool failed to look.

The cause is the return type, not the comparison. Once the reason for the missing number is dropped inside GetItem, nothing further on can recover it. So the repair has to begin there, with a result that carries both the number and how the read ended.

I consider three outcomes enough. Configured means the registry value is present and yields a number. NotSet means the lookup worked and IsPresent says no. Unreadable covers everything that stops the question from being answered: no script item under that name, an item that is not a ScRegValue, or an exception on the way. The first two describe the machine being examined, while the third describes the check itself, and that is the line a reader needs drawn.

A nullable int would be the smaller step, and it would separate zero from nothing. It would still merge an absent value with a failed read, though, and those call for different advice. A sentinel such as -1 is worse, because it repeats the present mistake with another number and every comparison would have to remember it. A small private class with a state and a value costs more lines, but it keeps the number out of reach unless it means something.

I also want the rules about that state in one place. The class therefore answers three questions: whether the setting matches a recommendation, what text stands for it on the test line, and what sentence of advice it deserves. ChkCpuVaspi keeps its present shape, with a status and a test for each setting and then the problem text, and it only stops comparing raw integers. Both settings go through the same three members, so they cannot drift apart in how they word an absent value.

Take a machine where 17 threads and 9 processes are recommended, with threads configured at 17 and the process value absent from the registry. Under the present lines the process test reads "Scanning processes: 0" with a Warning, and the problem text is "Set scan processes to 9." Under the new ones the test reads "Scanning processes: not set", still a Warning, and the problem text is the same sentence. The advice was right all along for an absent value; only the claim about the current state was wrong.

Now suppose on the same machine that the thread lookup throws while the process count is properly 9. Today the thread test says "VSAPI scanning threads: 0" and the problem text says "Set VSAPI scanning threads to 17." With the new behaviour the test says "VSAPI scanning threads: could not be read" and the problem text becomes "Could not read VSAPI scanning threads; check that the setting is 17." The value may already be 17, so telling someone to change it would claim more than the report knows.

I keep both of these cases as warnings. A Pass for a setting nobody managed to read would hide the gap, and a Debug entry would probably be easy to overlook. It also fits how the overall result works, since the problem text decides it: a sentence for an unread setting keeps the report at Warning, just as the false zero does today. The set of machines that get a warning from these two comparisons therefore stays as it is as long as the recommendations are not zero.

That last condition deserves a look. The process recommendation is twice the physical core count plus one, so for any ordinary count it is at least 1 and a zero could never match it. Even so, I make the match depend on the state first and the number second, so that a setting without a value never passes whatever the recommendation works out to be. A configured zero still prints as 0 and still draws the ordinary "Set" sentence, which is now a truthful report of what is stored.

Inside GetItem, the missing script item is at present handled by accident: the cast yields null, reading Uid from it throws, and the empty catch swallows the exception. I prefer to test the cast result openly and return Unreadable. The broad catch stays, because a failure in the lookup or in IntValue must not bring down the whole report, but it now returns an outcome instead of falling through to a zero. I assume that Lookup together with IsPresent is how this code base reports an absent value without throwing; the existing check suggests so, and it should be confirmed when this is tested.

What should not move is everything a consumer may match on. The test names smsmseThreads and smsmseProcess stay, as do the labels in front of the values and the "Set" sentences, character for character, for any setting that was read. The order of the sentences and the space between them stay too. GetItem is private, so its new return type touches only the two calls in this class.

Some comments have to follow. The header speaks only of mismatches, the note above the problem text says each mismatch adds a sentence, and the summary of GetItem promises a zero that will no longer come. Left alone, they would describe the very behaviour being removed. I keep the worked example with 17 threads and 4 processes, because it still gives "Set scan processes to 9."

A test should pin down each outcome for both settings: a matching number, a differing number, a stored zero, an absent registry value, a missing script item and a lookup that throws. For each it should check the test line, its status and the problem text. The most useful pair is the stored zero beside the absent value, since they are identical today and must differ afterwards. One more case with both settings unreadable should show two sentences, threads first, separated by a single space.

@@ -2,7 +2,8 @@
  * Compares the configured SMSMSE scanning threads and scan processes with values derived from the
  * machine's CPU counts, and reports each one as a test. Run calls ChkCpuVaspi, which logs the
  * counts and recommendations as debug tests and reads the two configured values through GetItem.
- * It marks each mismatch as a Warning and collects the suggested settings into _Problem, which
+ * A value that is absent or cannot be read is reported as such and never as zero. Each of these,
+ * like each mismatch, is marked as a Warning, and the advice is collected into _Problem, which
  * also decides the overall status.
  */
 using System;
@@ -82,23 +83,24 @@
       int processRecommend = numOfPhyCores * 2 + 1;
       AddTest(new RptTestSingleCol("processRecommend",SdRptTbl.StatusType.Debug,"Recommended scan processes: " + processRecommend.ToString()));
 
-      int brain11Itm = GetItem("NumScanThreads");
-      SdRptTbl.StatusType status = (vsapiRecommend != brain11Itm) ? SdRptTbl.StatusType.Warning : SdRptTbl.StatusType.Pass;
-      AddTest(new RptTestSingleCol("smsmseThreads",status,"VSAPI scanning threads: " + brain11Itm.ToString()));
-
-      int engineItm = GetItem("NumScanProccess");
-      status = (processRecommend != engineItm) ? SdRptTbl.StatusType.Warning : SdRptTbl.StatusType.Pass;
-      AddTest(new RptTestSingleCol("smsmseProcess",status,"Scanning processes: " + engineItm.ToString()));
+      ScanSetting threads = GetItem("NumScanThreads");
+      SdRptTbl.StatusType status = threads.Matches(vsapiRecommend) ? SdRptTbl.StatusType.Pass : SdRptTbl.StatusType.Warning;
+      AddTest(new RptTestSingleCol("smsmseThreads",status,"VSAPI scanning threads: " + threads.Text));
+
+      ScanSetting processes = GetItem("NumScanProccess");
+      status = processes.Matches(processRecommend) ? SdRptTbl.StatusType.Pass : SdRptTbl.StatusType.Warning;
+      AddTest(new RptTestSingleCol("smsmseProcess",status,"Scanning processes: " + processes.Text));
 
       StringBuilder builder = new StringBuilder();
 
       // Each mismatch adds one sentence, separated by spaces. With 17 threads configured and 4
       // processes against a recommendation of 9, _Problem becomes "Set scan processes to 9."
-      if (vsapiRecommend != brain11Itm) {
-        SdStringBuilder.AppendDelimited(builder,"Set VSAPI scanning threads to " + vsapiRecommend.ToString() + "."," ");
-      }
-      if (processRecommend != engineItm) {
-        SdStringBuilder.AppendDelimited(builder,"Set scan processes to " + processRecommend.ToString() + "."," ");
+      // A setting that is absent or cannot be read counts as a mismatch here.
+      if (!threads.Matches(vsapiRecommend)) {
+        SdStringBuilder.AppendDelimited(builder,threads.Advice("VSAPI scanning threads",vsapiRecommend)," ");
+      }
+      if (!processes.Matches(processRecommend)) {
+        SdStringBuilder.AppendDelimited(builder,processes.Advice("scan processes",processRecommend)," ");
       }
 
       _Problem = builder.ToString();
@@ -114,25 +116,32 @@
     }
 
     /// <summary>
-    /// Returns 0 when the named script item is absent, the lookup throws, or the registry value is
-    /// not present, so such a setting is compared as zero.
+    /// Reads the named setting. The result is NotSet when the registry value is not present, and
+    /// Unreadable when the script item is absent or is not a registry value, or when the lookup
+    /// throws.
     /// </summary>
-    private int GetItem(string name) {
+    private ScanSetting GetItem(string name) {
       ScriptItem item = null;
 
       try {
 
         ScriptItemList.TryGetValue(name,out item);
 
-        StRegValue itm = StRegValue.Lookup(Db,(item as ScRegValue).Uid);
+        ScRegValue regItem = item as ScRegValue;
+        if (regItem == null) {
+          return new ScanSetting(SettingState.Unreadable,0);
+        }
+
+        StRegValue itm = StRegValue.Lookup(Db,regItem.Uid);
         if (StRegValue.IsPresent(itm)) {
-          return itm.IntValue;
-        }
+          return new ScanSetting(SettingState.Configured,itm.IntValue);
+        }
+
+        return new ScanSetting(SettingState.NotSet,0);
 
       } catch (Exception) {
-      }
-
-      return 0;
+        return new ScanSetting(SettingState.Unreadable,0);
+      }
     }
 
 
@@ -142,5 +151,53 @@
     private string _Problem = string.Empty;
     private string _Title = "Recommended VSAPI threads and processes";
 
+    // How reading one configured setting ended.
+    private enum SettingState {
+      Configured,
+      NotSet,
+      Unreadable
+    }
+
+    /// <summary>
+    /// One configured scanning setting as it was read. The value has a meaning only in the
+    /// Configured state, which keeps a configured zero apart from a setting without a value.
+    /// </summary>
+    private class ScanSetting {
+      private readonly SettingState _State;
+      private readonly int _Value;
+
+      public ScanSetting(SettingState state,int value) {
+        _State = state;
+        _Value = value;
+      }
+
+      // The number for the test line, or the reason why there is none.
+      public string Text {
+        get {
+          switch (_State) {
+            case SettingState.Configured:
+              return _Value.ToString();
+            case SettingState.NotSet:
+              return "not set";
+            default:
+              return "could not be read";
+          }
+        }
+      }
+
+      // A setting without a value never matches, whatever the recommendation is.
+      public bool Matches(int recommended) {
+        return _State == SettingState.Configured && _Value == recommended;
+      }
+
+      // An unreadable setting may already be right, so the advice is to check it, not to set it.
+      public string Advice(string label,int recommended) {
+        if (_State == SettingState.Unreadable) {
+          return "Could not read " + label + "; check that the setting is " + recommended.ToString() + ".";
+        }
+        return "Set " + label + " to " + recommended.ToString() + ".";
+      }
+    }
+
   }
 }
